Let callers find out how old the saved user profile is. Today a profile read back from disk looks the same whether it was written a minute or a year ago, so the program cannot decide sensibly between trusting the stored values and asking for fresh ones. For the current id, callers should be able to get the UTC time at which the profile file was last written, or nothing if no file exists. They should also be able to ask whether it was written within a given time span. Files already on devices must work, and saving, loading and clearing must behave as before.

Save serializes the whole object and writes it with File.WriteAllText to a path made of Application.persistentDataPath, a slash and the id. Load builds the same path, checks File.Exists and deserializes what it finds. Neither of them says anything about when the file was written. LoginManager creates a UserCredentials from an id in PlayerPrefs and calls Load on it straight away, so the values it gets may be of any age. The header says that login and validation flags are derived from these fields, which means that an old file can drive those flags as well.

The information already exists, because the file system records the last write time of every file. Save is the method here that writes the file, and it rewrites the file completely on each call, so that timestamp is in practice the time of the last Save. The gap is only that this class keeps the path to itself and offers no question about it. A caller who wants the age today has to rebuild the path by hand and hope that it matches.

An obvious alternative is a new field that Save fills with the current time. I decide against it for two reasons. It would change the stored JSON, and files that are already on devices would have no value for it, so their age would stay unknown until the next Save. It would also be one more value for Load to bring across through Copy. The file's own timestamp needs no format change and answers for existing files at once.

I want two public members. GetSavedTime returns a DateTime? in UTC, and null when there is no file. IsSavedWithin takes a TimeSpan and compares the difference between DateTime.UtcNow and that time with the limit. Both have to be methods and not properties. Save passes this object to JsonConvert.SerializeObject, which by default includes public getters, so a property would end up in the stored JSON. UTC on both sides keeps a change of time zone or daylight saving from shifting the result.

The path expression stands separately in Save, Load and Clear, and the new query would need a fourth copy. If one copy ever drifted, the reported age would belong to a different file from the one Load reads. I therefore move the expression unchanged into a private GetPath and let all four methods call it. The resulting string is the same, so existing files are still found, and the path in the Save log message stays as it is. The header comment says that Save, Load and Clear build the path, so it has to mention the new method too.

Take id 42 with a file last written on 1 March at 08:00 UTC, and suppose that it is now 11 March at 08:00 UTC. Under the present lines, Load reads the file and the caller learns nothing about those ten days. With the new methods, GetSavedTime gives 1 March 08:00, IsSavedWithin with seven days gives false, and with fourteen days it gives true. If there is no file for id 42, GetSavedTime gives null and IsSavedWithin gives false for any limit.

A few edges deserve a decision. With a null id the path ends in the slash, File.Exists is false for it, and the answer is null. An age exactly equal to the limit still counts as within it. If the device clock is set back after a Save, the age is negative and the file counts as recent; I accept that and say so in the comment, because rejecting negative ages could also reject a file just written on a file system that rounds timestamps.

A test should set the last write time of a saved file explicitly and check both answers on either side of a limit. It should also check that GetSavedTime returns null after Clear, and that the saved JSON gains no new key. One limit remains for callers: the time tells when the profile was written locally, which is not necessarily when its values were last fetched.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in user's profile as a JSON-serializable record and persists it in a file under
  * the app's persistent data folder, named by the user id. Derived properties turn raw fields into
- * a PhoneNumber, a birthday date, and login and validation flags. Save, Load and Clear build the
- * same path from id, so id must be set first. Load copies values through Copy, which leaves id
- * unchanged.
+ * a PhoneNumber, a birthday date, and login and validation flags. Save, Load, Clear and
+ * GetSavedTime share one path built from id, so id must be set first. Load copies values through
+ * Copy, which leaves id unchanged.
  */
 using System;
 using System.IO;
@@ -115,7 +115,7 @@
         }
 
         string json = JsonConvert.SerializeObject(this);
-        string path = Application.persistentDataPath + "/" + id;
+        string path = GetPath();
         Debug.Log("Saving at path: " + path + "\njson: " + json);
         File.WriteAllText(path, json);
     }
@@ -125,7 +125,7 @@
     /// </summary>
     public void Load()
     {
-        string path = Application.persistentDataPath + "/" + id;
+        string path = GetPath();
         if (File.Exists(path))
         {
             UserCredentials credentials = JsonConvert.DeserializeObject<UserCredentials>(File.ReadAllText(path));
@@ -169,11 +169,40 @@
     /// </summary>
     public void Clear()
     {
-        string path = Application.persistentDataPath + "/" + id;
+        string path = GetPath();
         if (File.Exists(path))
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// UTC time at which the file for the current id was last written; null when there is no file.
+    /// A method, not a property, so that it stays out of the saved JSON.
+    /// </summary>
+    public DateTime? GetSavedTime()
+    {
+        string path = GetPath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return File.GetLastWriteTimeUtc(path);
+    }
+
+    /// <summary>
+    /// True when a file exists and is at most maxAge old. A write time in the future, as after the
+    /// device clock is set back, counts as recent.
+    /// </summary>
+    public bool IsSavedWithin(TimeSpan maxAge)
+    {
+        DateTime? savedTime = GetSavedTime();
+        return savedTime != null && DateTime.UtcNow - savedTime.Value <= maxAge;
+    }
+
+    private string GetPath()
+    {
+        return Application.persistentDataPath + "/" + id;
     }
 
     /// <summary>
